A pet's row shows its current attack and HP, but nothing on it says what the next reinforce adds. The player is asked to spend diamonds without knowing the return. Let a pet frame opt in, from the inspector, to showing the next gain beside each stat, for example "ATK + 16 (+3)" and the same for HP. The gain should appear only while the reinforce button is there to press, including right after the reinforce that reaches the pet's maximum. Frames that do not opt in must read exactly as they do today.

The two stat labels hold one number each. Update writes "ATK + " followed by base plus strength times the per-level gain, and does the same for HP with the "Hp + " prefix. The per-level gain is therefore already fetched through getPetUpAtt and getPetUpHp on every frame, but it is folded into the total and never shown by itself. A player who sees 16 cannot tell whether the next level brings 17 or 30.

The missing piece is purely one of presentation. No new data is needed: the amount the next reinforce adds is exactly the value those two calls return, because the formula is linear in strength. Adding one to strength raises the attack total by getPetUpAtt and the HP total by getPetUpHp, whatever the current strength is. I can print that value directly instead of computing a second total and subtracting.

I want this to be a choice per frame, so I add a public bool, showNextGain, which is off unless someone ticks it. Turning it on everywhere would lengthen the text of every existing label, and some of those are probably laid out with little room to spare. With it off, the strings come out of the same prefix and the same arithmetic as now, so a frame that nobody touches keeps its wording.

The gain must also disappear when there is nothing left to buy. I could derive that from data.strength and data.maxstrength, but stength hides Button_Reinforce on reaching maxstrength, while Update has its own branch that hides the same button. A third rule of mine could disagree with either of them. Asking whether the button object is active makes the label follow whatever the player can actually press, and leaves both hiding rules as they are.

That choice makes the order of work matter. At present both methods write the stats before they decide about the button. If I only appended the gain in place, the reinforce that reaches the maximum would write a gain first and hide the button afterwards, leaving a promise on the label until the next Update. So the stat labels have to be written after the button has been dealt with, in Update as well as in stength.

The attack and HP expressions also exist twice, once in each of those methods, with slightly different spacing and brackets but the same result. Adding a suffix to all four assignments would mean keeping four strings in step. I prefer one private method, showStats, which both callers use, with a small text builder for each stat. The explanation of the formula moves there too, and Update keeps only the remark about the displayed level, since the name line stays where it is.

Take a pet with base attack 10, gain 3 and strength 2. Today the label reads "ATK + 16", because 10 + 2 × 3 is 16. With the option off it still reads "ATK + 16". With the option on and the button active it reads "ATK + 16 (+3)", and after one more reinforce that leaves the button active it reads "ATK + 19 (+3)", which is what the earlier text promised.

Now take the same pet at strength 1 with a maxstrength of 2, and the option on. The label starts as "ATK + 13 (+3)". The call to stength raises strength to 2, finds that it has reached maxstrength and hides the button, and only then writes the stats, so the text becomes "ATK + 16" at once. Writing in the present position would have given "ATK + 16 (+3)" there. There is one smaller case left: if Update's own branch is what hides the button, the gain can stay after stength until the next Update, but the button itself stays just as long, so the two still agree.

A gain of zero for one stat would show as "(+0)". I leave that alone, since it is true and tells the player that this stat does not grow. I also keep the values in plain string concatenation, the way the totals are already handled, so the suffix does not depend on whether the getters return whole numbers or fractions. A fractional gain would be printed with its default formatting, just as a fractional total is now.

On cost, a frame with the option off does one extra bool test per stat. With it on, each stat adds one child lookup and one more getter call per frame. That is in line with Update, which already looks up its labels by name every time, so I see no reason to keep references just for this. The button check also comes after the bool test, so a frame that has not opted in never performs that lookup when its stats are written.

Other code should not notice anything. CButtonInfoPopup takes the pet's data from this component and passes it on, CBuyAnyThing compares the component itself, and a pet test calls popupstrength; none of these depends on the wording of the stat labels. The existing public fields and methods keep their names and signatures, and the new field is simply one more value in the inspector. The summary at the top of the class gains a sentence, so that it describes the optional text as well.

A test should pin down both sides of the switch. With it off, base 10, gain 3 and strength 2 must give exactly "ATK + 16", and HP must keep its "Hp + " prefix and plain total. With it on, the same pet gives "ATK + 16 (+3)" while Button_Reinforce is active and "ATK + 16" once it is inactive. The most valuable case is a single stength call that reaches maxstrength, checked before any further Update, because that is the one that depends on the stats being written after the button is hidden.

@@ -3,7 +3,8 @@
  * strength for diamonds. setFrame fills the fixed parts once data is set, and Update recomputes
  * the stat labels and the price every frame. popupstrength checks diamonds against the price and
  * opens a confirmation popup that is given this component and "stength". stength raises the level,
- * refreshes the labels and the pet popup, and saves.
+ * refreshes the labels and the pet popup, and saves. With showNextGain on, the stat labels also
+ * show what the next reinforce adds, for as long as the reinforce button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Image skill2;
 	
 	/// <summary>
+	/// When on, the attack and HP labels also show what the next reinforce adds, as in
+	/// "ATK + 16 (+3)". It is off by default because the longer text needs wider labels.
+	/// </summary>
+	public bool showNextGain = false;
+	
+	/// <summary>
 	/// type is not read by any method here.
 	/// </summary>
 	int type = 0;
@@ -33,10 +40,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// Each stat is base + strength × per-level gain: strength 2, base 10 and gain 3 show "ATK +
-	// 16". The level shown is strength + 1.
-	label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + "  + (CGameSystemManager.Instance.getPetAtt(data.itemindex) + data.strength * CGameSystemManager.Instance.getPetUpAtt(data.itemindex));
-		label.FindChild("DisplayHP").GetComponent<Text>().text = "Hp + "  + (( CGameSystemManager.Instance.getPetHp(data.itemindex) + data.strength * CGameSystemManager.Instance.getPetUpHp(data.itemindex) )).ToString();
+		// The level shown is strength + 1.
 		label.FindChild("Name").GetComponent<Text>().text =  CTransLateSystemManager.Instance.getTransLation(data.itemindex) + "Lv " + (data.strength + 1);
 		
 		
@@ -48,6 +52,56 @@
 			transform.FindChild("Button_Reinforce").gameObject.SetActive(false);
 			transform.FindChild("2").gameObject.SetActive(true);
 		}
+		
+		showStats();
+	}
+	
+	/// <summary>
+	/// Writes the attack and HP labels. Call it after the reinforce button has been updated,
+	/// because the next gain is only shown while that button is active.
+	/// </summary>
+	void showStats(){
+		label.FindChild("DisplayAtk").GetComponent<Text>().text = getAtkText();
+		label.FindChild("DisplayHP").GetComponent<Text>().text = getHpText();
+	}
+	
+	/// <summary>
+	/// Each stat is base + strength × per-level gain: strength 2, base 10 and gain 3 give
+	/// "ATK + 16", or "ATK + 16 (+3)" when the next gain is shown.
+	/// </summary>
+	string getAtkText(){
+		string text = "ATK + " + (CGameSystemManager.Instance.getPetAtt(data.itemindex) + data.strength * CGameSystemManager.Instance.getPetUpAtt(data.itemindex));
+		
+		if(isNextGainShown()){
+			text += " (+" + CGameSystemManager.Instance.getPetUpAtt(data.itemindex) + ")";
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// The HP text follows the same formula as the attack text.
+	/// </summary>
+	string getHpText(){
+		string text = "Hp + " + (CGameSystemManager.Instance.getPetHp(data.itemindex) + data.strength * CGameSystemManager.Instance.getPetUpHp(data.itemindex));
+		
+		if(isNextGainShown()){
+			text += " (+" + CGameSystemManager.Instance.getPetUpHp(data.itemindex) + ")";
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// The gain follows the reinforce button, so a pet that cannot be reinforced any more does
+	/// not promise another gain.
+	/// </summary>
+	bool isNextGainShown(){
+		if(!showNextGain){
+			return false;
+		}
+		
+		return transform.FindChild("Button_Reinforce").gameObject.activeSelf;
 	}
 	
 	public void setFrame(){
@@ -108,8 +162,6 @@
 		
 		label.FindChild("Name").GetComponent<Text>().text =  CTransLateSystemManager.Instance.getTransLation(data.itemindex) + "Lv " + (data.strength + 1);
 		
-		label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + "  + (CGameSystemManager.Instance.getPetAtt(data.itemindex) + data.strength * CGameSystemManager.Instance.getPetUpAtt(data.itemindex));
-		label.FindChild("DisplayHP").GetComponent<Text>().text = "Hp + "  + ( CGameSystemManager.Instance.getPetHp(data.itemindex) +  data.strength * CGameSystemManager.Instance.getPetUpHp(data.itemindex) ).ToString();
 		
 		
 		// The reinforce button is hidden once strength reaches the pet's maxstrength.
@@ -117,6 +169,9 @@
 			transform.FindChild("Button_Reinforce").gameObject.SetActive(false);
 			transform.FindChild("2").gameObject.SetActive(true);
 		}
+		// The stats come after the button, so the last reinforce leaves no next gain behind.
+		showStats();
+		
 			transform.root.GetComponent<CUIController>().setAniPlay2();
 		// The updated pet data is passed to the parent CPetFrame's popup so that its view matches
 		// this row.
